The system tree always opens with every piping system ticked, because every node starts checked. When the tag window is shown again, or a caller already knows which systems the user picked before, there is no way to open the tree with only those systems ticked. The user must untick the same systems each time. Building the tree should optionally accept the ids to start checked, with headings and "Todos" showing the matching mixed state. Existing calls should behave exactly as they do now.

Today `SetTree` builds a root named "Todos", one heading per group key and one leaf per element, with the leaf carrying the element's integer id. Every node's `_isChecked` field starts as true, and `SetTree` never touches the state afterwards. So the tree always comes back fully checked. The caller passes only the grouped systems, which leaves nothing it can use to carry a previous selection into a new tree. A caller could walk the returned list and untick leaves itself. That would spread knowledge of the root, heading and leaf layout outside the class, and the order of the work would have to be right.

I want `SetTree` to take an optional set of leaf ids that should start checked. Leaving it out, or passing null, keeps the current fully checked tree, so the existing `SetTree(systems)` call compiles and behaves as before. Any leaf whose `ID` is not in the set is switched off through the public `IsChecked` setter. That setter calls `SetIsChecked` with both update flags on. A leaf has no children to push to, and updateParent makes the heading run `VerifyCheckedState`, which in turn updates the root. The headings and "Todos" therefore end up true, false or null from the same logic that handles a user click, so I don't need a second aggregation routine. This must happen after `firstTree.Initialize()`, because only `Initialize` sets the `_parent` links. Before that, unticking a leaf would not reach its heading.

Here is an example. There are groups A with leaves 10 and 11, and B with leaf 20. With no ids passed, every node is true, as today. With the set {10, 20}, leaf 11 becomes false. Heading A sees true then false and becomes null. The root sees A as null and B as true, so it also becomes null. With an empty set, every leaf goes false, both headings become false, and the root becomes false.

There are a few edge cases. Ids in the set that match no leaf are ignored. Copying the sequence into a `HashSet<int>` makes each lookup cheap and lets duplicates or a lazy sequence pass safely. Each untick triggers a check of the heading, and of the root when the heading's state changes, so the cost is linear per change, which is fine for a tree two levels deep. I only untick and never re-tick, because every node already starts true. Checking a leaf that is already true would hit the early return in `SetIsChecked` anyway. PropertyChanged fires during setup, but no view is bound yet, so that does no harm.

A test should build a tree from a couple of groups and pass no ids, then assert that every node is true. With a partial set it should assert the leaf states, null on the mixed heading and null on the root. With an empty set it should assert false all the way up. The window's `GetCheckedSystems` walk should then return only the names of the preselected leaves.

@@ -108,7 +108,12 @@
         }
         
 
-        public static List<SystemTreeViewModel> SetTree(IEnumerable<IGrouping<string, Element>> systemsGroups)
+        /// <summary>
+        /// Builds the tree under a "Todos" root. When checkedIds is null every node starts checked;
+        /// otherwise only leaves whose ID is in checkedIds start checked, and the headings and root
+        /// take the matching true, false or mixed (null) state.
+        /// </summary>
+        public static List<SystemTreeViewModel> SetTree(IEnumerable<IGrouping<string, Element>> systemsGroups, IEnumerable<int> checkedIds = null)
         {
             List<SystemTreeViewModel> model = new List<SystemTreeViewModel>();
 
@@ -130,6 +135,21 @@
                 firstTree.Children.Add(heading);
             }
             firstTree.Initialize();
+
+            // Parent links exist only after Initialize, so unchecking a leaf here updates its
+            // heading and the root through VerifyCheckedState.
+            if (checkedIds != null)
+            {
+                var checkedSet = new HashSet<int>(checkedIds);
+                foreach (var headingNode in firstTree.Children)
+                {
+                    foreach (var leaf in headingNode.Children)
+                    {
+                        if (!checkedSet.Contains(leaf.ID))
+                            leaf.IsChecked = false;
+                    }
+                }
+            }
 
             return model;
         }
